When a queue that is already closed or already open gets a DND event that changes only whether business hours are the reason, nobody listening for queue state changes is told, so they can keep a stale reason. They should be notified then too, but not for repeats that change nothing.

HandleSetDnd and HandleRemoveDnd each write two values on QueueNow, IsClosed and IsClosedDueToBusinessHours, but they decide whether to call FireQueueStateChangedEvent by comparing IsClosed alone. The local that holds the earlier value is named fireQueueStateChangedEvent, although it is really the previous IsClosed, and this hides the fact that the second value is never compared. A change of reason without a change of IsClosed is therefore stored silently. Listeners that show or record the reason probably read it from the queue when the event arrives, so they would keep the old one until the queue next opens or closes.

Take a queue with IsClosed true and IsClosedDueToBusinessHours true that receives SETDND with cause OUTOFSERVICE. The present lines set the reason to false, compare true with true for IsClosed, and fire nothing. With both values compared, the reason goes from true to false and the event fires once. If the same OUTOFSERVICE event arrives again, both values are unchanged and nothing fires, so repeated DND events stay quiet.

The same gap exists when DND is removed. An open queue whose IsClosedDueToBusinessHours is true can get another REMOVEDND at a time inside business hours. IsClosed stays false while the flag goes from true to false, and today that passes unannounced. I want one rule in both handlers, so I capture both previous values before the assignments and fire if either differs. Firing on every DND event would be simpler, but it would lose the suppression of repeats that the handlers have on purpose. The StatisticManager null check stays as it is, and so do the values assigned to QueueNow.

A single condition covers both values, so an event that flips IsClosed and the reason together still fires only once. The summaries of both methods say that only a flip of IsClosed counts, so they have to change too. It remains to be checked that subscribers accept a state-changed event while IsClosed stays the same. Tests should pin down the change of reason in both directions while closed, the change while open, an identical repeat that fires nothing, and an ordinary close or reopen that fires exactly once.

@@ -372,16 +372,18 @@
 
         /// <summary>
         /// Closes the queue; the closed state is attributed to business hours unless the cause is
-        /// OUTOFSERVICE. The state-changed event fires only when IsClosed actually flips, so a
-        /// repeated DND does not fire it again.
+        /// OUTOFSERVICE. The state-changed event fires when IsClosed or the business-hours flag
+        /// actually changes, so a repeated DND with the same reason does not fire it again.
         /// </summary>
         private void HandleSetDnd(ConvEvent cEvent)
         {
-            bool fireQueueStateChangedEvent = QueueNow.IsClosed;
+            bool wasClosed = QueueNow.IsClosed;
+            bool wasClosedDueToBusinessHours = QueueNow.IsClosedDueToBusinessHours;
             QueueNow.IsClosed = true;
             QueueNow.IsClosedDueToBusinessHours = !(cEvent.EventCause == EventCause.OUTOFSERVICE);
 
-            if (StatisticManager != null && fireQueueStateChangedEvent != QueueNow.IsClosed)
+            if (StatisticManager != null && (wasClosed != QueueNow.IsClosed ||
+                wasClosedDueToBusinessHours != QueueNow.IsClosedDueToBusinessHours))
             {
                 FireQueueStateChangedEvent(StatisticManager.GetACDTimeByMedia(MediaServer.ID));
             }
@@ -391,15 +393,17 @@
 
         /// <summary>
         /// Reopens the queue and recomputes the business-hours flag from the event time. As with
-        /// SetDnd, the event fires only on a real change of IsClosed.
+        /// SetDnd, the event fires only on a real change of IsClosed or the business-hours flag.
         /// </summary>
         private void HandleRemoveDnd(ConvEvent cEvent)
         {
-            bool fireQueueStateChangedEvent = QueueNow.IsClosed;
+            bool wasClosed = QueueNow.IsClosed;
+            bool wasClosedDueToBusinessHours = QueueNow.IsClosedDueToBusinessHours;
             QueueNow.IsClosed = false;
             QueueNow.IsClosedDueToBusinessHours = !IsWithinBusinessHours(cEvent.EventTime);
 
-            if (StatisticManager != null && fireQueueStateChangedEvent != QueueNow.IsClosed)
+            if (StatisticManager != null && (wasClosed != QueueNow.IsClosed ||
+                wasClosedDueToBusinessHours != QueueNow.IsClosedDueToBusinessHours))
             {
                 FireQueueStateChangedEvent(StatisticManager.GetACDTimeByMedia(MediaServer.ID));
             }
